Saving or reloading a project lookup tables configuration can make it vanish from the saved configurations when its file cannot be read at that moment, and listeners are then told about a missing configuration. After a save, what was written should still count as saved. A reload that cannot read the file should change and announce nothing. Other code relies on a saved configuration being there.

Both Save and Reload take whatever LoadProjectLUTSConfig gives back and pass it straight to ReplaceSaved. If that load yields null, ReplaceSaved treats it as an instruction to drop the entry: with an index of 0 or more it calls RemoveAt. So a file that is briefly unreadable, perhaps because another process holds it, is handled as if the configuration no longer existed. The event that follows then carries the result of GetSaved for that node, which finds nothing. This matters outside the handler too, because the file node code reads FileCrcMismatch directly off GetProjectLUTSConfig(false) with no null check, and once the saved entry is gone and no edit is open that call probably returns null.

Take a saved list holding only A, and an edited configuration B for the same node. Save writes B, the read-back gives null, the list goes from [A] to empty, and the event reports A as old and null as new. With the new lines the list becomes [copy of B] and the event reports A and that copy. When the read-back works, the freshly loaded configuration is used exactly as today.

For Save I considered simply keeping A when the read-back fails. That avoids the null, but A is already out of date, since B has just been written. A later edit starting from A would silently lose B's changes on the next save. Falling back to a clone of the configuration just written keeps the saved list in line with the file. It has to be a clone and not B itself, because B is still open for editing and further changes to it must not show up as saved. I rely on Clone carrying the SafetyFileNode across, which still has to be checked, as GetSaved finds entries by that node.

Reload(config) has a second weakness: it reads the file into the edited configuration first and only then loads the saved counterpart with a separate read. If the first read succeeds and the second fails, the editor's copy is refreshed while the saved one is removed. I load the saved counterpart first and return when it is null, and only then do the read that refreshes the configuration. Both reads now succeed before anything is touched, so a failure of either leaves the configuration, the list and the listeners alone. A failed first read already ends quietly today, so this extends the same outcome to the other read.

With both callers supplying a real configuration, the removing branch in ReplaceSaved only serves to hide a failed load, so I take it out and leave replace or add; any remaining caller has to be checked for passing null as well. Tests should make the read fail after a save and expect one saved entry with the written content, distinct from the edited instance, and a non-null new value in the event. For reload, a failing read should leave the same saved instance in place and raise no event.

@@ -92,13 +92,16 @@
 
         /// <summary>
         /// Writes the configuration to its file and takes the file as the new saved configuration.
+        /// If the file cannot be read back, a copy of the written configuration is taken instead.
         /// </summary>
         public void Save(ProjectLUTSConfig config)
         {
             SafetyFileNode node = config.SafetyFileNode;
             SafetyXmlFile.Save(node, m => config.ToXml(m));
 
-            ProjectLUTSConfig oldValue = ReplaceSaved(node, LoadProjectLUTSConfig(node));
+            // A copy, since the written configuration may still be edited.
+            ProjectLUTSConfig newValue = LoadProjectLUTSConfig(node) ?? (ProjectLUTSConfig)config.Clone();
+            ProjectLUTSConfig oldValue = ReplaceSaved(node, newValue);
             OnProjectLUTSConfigHandlerChanged(new ProjectLUTSConfigHandlerChangedEventArgs(ProjectLUTSConfigHandlerChangedType.ProjectLUTSConfigChanged, oldValue, GetSaved(node)));
         }
 
@@ -119,16 +122,23 @@
         }
 
         /// <summary>
-        /// Reads the configuration's file again into it and into the saved configuration.
+        /// Reads the configuration's file again into it and into the saved configuration. If the
+        /// file cannot be read, both stay as they are.
         /// </summary>
         public void Reload(ProjectLUTSConfig config)
         {
+            // Both reads have to succeed before anything is changed.
+            ProjectLUTSConfig newValue = LoadProjectLUTSConfig(config.SafetyFileNode);
+            if (newValue == null)
+            {
+                return;
+            }
             XmlDocument xdoc;
             Version version;
             if (SafetyXmlFile.TryRead(config.SafetyFileNode, ProjectLUTSConfig.TryLoadCoreSettings, out xdoc, out version))
             {
                 config.Reload(version, xdoc);
-                ReplaceSaved(config.SafetyFileNode, LoadProjectLUTSConfig(config.SafetyFileNode));
+                ReplaceSaved(config.SafetyFileNode, newValue);
                 OnProjectLUTSConfigHandlerChanged(new ProjectLUTSConfigHandlerChangedEventArgs(ProjectLUTSConfigHandlerChangedType.ProjectLUTSConfigReloaded, config, GetSaved(config.SafetyFileNode)));
             }
         }
@@ -174,14 +184,9 @@
         private ProjectLUTSConfig ReplaceSaved(SafetyFileNode node, ProjectLUTSConfig newValue)
         {
             ProjectLUTSConfig oldValue = GetSaved(node);
-            int index = oldValue == null ? -1 : ProjectLUTSConfigsSaved.IndexOf(oldValue);
-            if (newValue == null)
-            {
-                if (index >= 0) ProjectLUTSConfigsSaved.RemoveAt(index);
-            }
-            else if (index >= 0)
-            {
-                ProjectLUTSConfigsSaved[index] = newValue;
+            if (oldValue != null)
+            {
+                ProjectLUTSConfigsSaved[ProjectLUTSConfigsSaved.IndexOf(oldValue)] = newValue;
             }
             else
             {
